The collapse popup states its default vertical placement twice: once as the default of ContentVerticalOptions and again as a fixed value in the constructor. Anyone who changes one and misses the other gets a popup that reports one placement and opens with another. The three bindable property registrations also each spell out the same owner type and binding mode, partly in a different argument order. Please have the default placement decided in one place and the shared registration settings stated once. Public members, defaults and the order of notifications must stay as they are, since other popups derive from this one.

The popup holds its content, close command and placement in bindable properties, and OnPropertyChanged copies the visual ones onto named elements. That path only runs when a value actually changes. A property default never goes through SetValue, so the constructor has to put the initial placement on Frame itself, and it does so by writing LayoutOptions.EndAndExpand a second time. The first time is in the registration of ContentVerticalOptionsProperty.

Those two literals agree today, so nothing looks wrong on screen. The weakness is that nothing keeps them in agreement. Suppose someone changes the registered default to LayoutOptions.CenterAndExpand. Under the present constructor a new popup reports CenterAndExpand from ContentVerticalOptions while Frame still sits at EndAndExpand. Worse, assigning CenterAndExpand explicitly does not repair it, because the property already holds that value and no change is raised.

The simplest cure is to have the constructor copy the current value of the property instead of a literal. On a fresh popup ContentVerticalOptions returns the registered default, so Frame gets EndAndExpand exactly as now, and with the hypothetical CenterAndExpand default it gets CenterAndExpand. The same assignment already stands in OnPropertyChanged, so I give it a small private method, ApplyContentVerticalOptions, and call it from both places. The rule for how the property reaches the element is then written once.

I consider having the constructor call OnPropertyChanged with the property name, which would need no extra method. I reject it because that override also raises the page's PropertyChanged event and runs the base notification, so construction would announce a change that never happened. Copying the value directly keeps the constructor as quiet about placement as it is today.

The registrations are the other repetition. FormContent and CloseCommand pass a null callback, a null default and OneWay by name, while ContentVerticalOptions passes its default and OneWay by position. All three give the same owner type and the same mode. A private generic helper, CreateOneWay, takes the name and an optional default and supplies the rest. For View and ICommand the default of the type parameter is null, which is what is registered now. For the placement the default is still passed explicitly, because the zero value of LayoutOptions is not the one we want.

The owner type in all three registrations is BottomPopupPage rather than this class. It looks like a leftover from copying, but I keep it as it is: this work is meant to leave the registered metadata alone, and correcting it is a separate decision. Once the type is named in a single spot, that correction becomes a one-word change.

A more ambitious route is to give each property a propertyChanged callback and empty most of OnPropertyChanged. I decide against it. Title is inherited, so it would still need the override, and we would end up with two mechanisms. It would also move the copying to after OnPropertyChanged returns, so a derived popup that overrides that method and looks at the result after calling base would see the old state. Two partner popups derive from this class, so I prefer to keep the timing untouched.

Inside OnPropertyChanged I replace the chain of comparisons with a switch on the name. Each branch compares the same string against a different property object, and a switch says that directly. The case labels use nameof, which for FormContent and ContentVerticalOptions is the very string they are registered under, and for the inherited Title is the framework's own property name. A change of FormContent still raises the event first and then sets ContentViewName.Content; a name such as "IsVisible", or null, still matches nothing and only raises the event.

There is one case where the constructor can differ. If the popup's own markup, or a style applied while it loads, sets ContentVerticalOptions before the constructor reaches that line, the present literal overwrites it and the new call respects it. That is probably not done anywhere, since it would have no effect today, but the page markup should be checked for it. Values set by a derived popup arrive after this constructor has finished and go through OnPropertyChanged as before. The constructor comment also needs rewording, because it names EndAndExpand as a value set directly.

Tests should pin down that a new popup has EndAndExpand both in ContentVerticalOptions and on Frame, and that assigning LayoutOptions.Center moves Frame to Center. They should also check that FormContent and CloseCommand start as null, that setting FormContent places the view in ContentViewName, and that setting Title updates LabelName. A subscriber to PropertyChanged that reads ContentViewName.Content while FormContent is being set should still see the previous content, which fixes the notification order in place.

@@ -26,9 +26,20 @@
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Registers a one-way bindable property of this popup. The owner type and binding mode
+        /// shared by all of them are stated only here; the default value is that of
+        /// <typeparamref name="TValue"/> unless one is given.
+        /// </summary>
+        private static BindableProperty CreateOneWay<TValue>(string propertyName,
+            TValue defaultValue = default(TValue))
+        {
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(BottomPopupPage),
+                defaultValue, BindingMode.OneWay);
+        }
+
         public static readonly BindableProperty FormContentProperty =
-            BindableProperty.Create(nameof(FormContent), typeof(View), typeof(BottomPopupPage),
-                propertyChanged: null, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            CreateOneWay<View>(nameof(FormContent));
 
         public View FormContent
         {
@@ -37,8 +48,7 @@
         }
 
         public static readonly BindableProperty CloseCommandProperty =
-            BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(BottomPopupPage),
-                propertyChanged: null, defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+            CreateOneWay<ICommand>(nameof(CloseCommand));
 
         public ICommand CloseCommand
         {
@@ -47,8 +57,7 @@
         }
 
         public static readonly BindableProperty ContentVerticalOptionsProperty =
-            BindableProperty.Create(nameof(ContentVerticalOptions), typeof(LayoutOptions), typeof(BottomPopupPage),
-                LayoutOptions.EndAndExpand, BindingMode.OneWay);
+            CreateOneWay<LayoutOptions>(nameof(ContentVerticalOptions), LayoutOptions.EndAndExpand);
 
         public LayoutOptions ContentVerticalOptions
         {
@@ -62,21 +71,35 @@
             // Set after InitializeComponent so the override can copy it into LabelName, which
             // exists only once the XAML is loaded.
             Title = Core.Resources.Strings.SBtnAlert;
-            // The property's default EndAndExpand never passes through SetValue, so
-            // OnPropertyChanged would not apply it; it is set here directly.
-            Frame.VerticalOptions = LayoutOptions.EndAndExpand;
+            // The property's default never passes through SetValue, so OnPropertyChanged would
+            // not apply it; the current value is copied once here.
+            ApplyContentVerticalOptions();
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (propertyName == FormContentProperty.PropertyName)
-                ContentViewName.Content = FormContent;
-            else if (propertyName == TitleProperty.PropertyName)
-                LabelName.Text = Title;
-            else if (propertyName == ContentVerticalOptionsProperty.PropertyName)
-                Frame.VerticalOptions = ContentVerticalOptions;
+            switch (propertyName)
+            {
+                case nameof(FormContent):
+                    ContentViewName.Content = FormContent;
+                    break;
+                case nameof(Title):
+                    LabelName.Text = Title;
+                    break;
+                case nameof(ContentVerticalOptions):
+                    ApplyContentVerticalOptions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current placement onto the frame, both at construction and on later changes.
+        /// </summary>
+        private void ApplyContentVerticalOptions()
+        {
+            Frame.VerticalOptions = ContentVerticalOptions;
         }
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
